The flow tests only ever play a single stage. Nothing checks that after the picked card is applied and the scroll finishes, the new stage can be launched again, cleared, and scored on top of the first. A regression that breaks the second round (no relaunch, score reset, no second card popup) would go unnoticed. Add coverage for two stages cleared back to back.

The first three tests in this test class start from `Play()`, which loads the game and taps at (1, 2) to launch. From there the tests break blocks with `BreakAll` and step time with `Run`. The first test follows one stage all the way through. It clears the blocks, waits 0.55 s for the popup, waits 1.2 s, clicks `card01`, then runs 1.5 + 1.2 + 1.5 s until the new stage's blocks are spawned. At that point the balls wait unshot and `isBallShoot` is false. The class stops there, so the step that matters most to a player is never exercised: launching that next stage and clearing it again.

The gap matters because the flow has state that carries between stages: SCORE, the ball set, the popup's active state and time scale. A bug that resets SCORE on the next stage, leaves the balls unable to relaunch, or keeps the popup from reopening would pass every current test. For example, today one clear gives SCORE 1 and the suite stops. With the new case, a second tap and clear has to give SCORE 2, every ball put away, and the card popup open again 0.55 s later.

The pointer-down and pointer-up pair is written inline in `Play()`, so I pull it into a small `Launch()` helper that the second round can call without reloading the game. `Play()` keeps its contract: it still returns a game already in play. I also add a `ClearStage(game)` helper that reproduces the first test's timeline exactly, with the same `Run` steps and `card01` as the pick. I keep the separate `Run` calls instead of folding them into a single `Run(4.2f)`, because the existing test proves those exact steps reach the spawned next stage. A single long step is probably not equivalent if `Run` advances frame by frame with tweens in flight. I leave the first test's inline timeline alone, since its intermediate assertions need those pauses.

There are edge cases to handle. The picked card is dealt at random, so `card01` may be any of the five types, and some of them may change the ball set. The new test only uses `balls[0]` to break blocks and checks every ball through `Assert.All`, so it does not depend on how many balls there are. `BreakAll` already skips the -1 invincible block, whether or not it carries over into the new stage. Relaunch is checked through `isNowPlaying`, which the last test already treats as the sign that a tap started play. Before the second tap, `isBallShoot` is false, as the first test established.

The new test pins down four things: after one `ClearStage` SCORE is 1 and the balls are unshot; after `Launch()` play is running; after the second clear SCORE is exactly 2 with all balls inactive; and the stage clear popup is active again by 0.55 s. No existing assertion changes.

@@ -20,9 +20,33 @@
     static GameManager Play()
     {
         GameManager game = LoadGame();
+        Launch();
+        return game;
+    }
+
+    /// <summary>
+    /// The launch gesture on its own, for starting a later stage without reloading the game.
+    /// </summary>
+    static void Launch()
+    {
         TouchManager.Instance.OnPointerDown(Pointer(new Vector3(1f, 2f)));
         TouchManager.Instance.OnPointerUp(Pointer(new Vector3(1f, 2f)));
-        return game;
+    }
+
+    /// <summary>
+    /// Clears the current stage with the first ball, picks card01 and waits through the same
+    /// steps as the first test until the next stage's blocks are spawned.
+    /// </summary>
+    static void ClearStage(GameManager game)
+    {
+        BreakAll(game.ballShoot.balls[0]);
+        Host.Frame(Frame);
+        Run(0.55f);
+        Run(1.2f);
+        game.stageClearPopup.card01.cardButton.onClick.Invoke();
+        Run(1.5f);
+        Run(1.2f);
+        Run(1.5f);
     }
 
     /// <summary>
@@ -90,6 +114,25 @@
         Assert.False(game.isBallShoot);
         Assert.NotNull(GameObject.Find("PlayUI"));
         Assert.Null(GameObject.Find("TouchBlock"));
+    }
+
+    [Fact]
+    public void TheNextStageLaunchesAgainAndAddsToTheScore()
+    {
+        GameManager game = Play();
+        ClearStage(game);
+        Assert.Equal(1, game.SCORE);
+        Assert.False(game.isBallShoot);
+
+        // A second tap starts the new stage, and clearing it adds one more on top of the first.
+        Launch();
+        Assert.True(game.isNowPlaying);
+        BreakAll(game.ballShoot.balls[0]);
+        Host.Frame(Frame);
+        Assert.Equal(2, game.SCORE);
+        Assert.All(game.ballShoot.balls, b => Assert.False(b.gameObject.activeSelf));
+        Run(0.55f);
+        Assert.True(game.stageClearPopup.gameObject.activeSelf);
     }
 
     [Fact]
